Calling CacheVideo twice for the same placement in quick succession can start two ad loads. The placement is only recorded once the UI thread gets round to the load, so the "already caching" guard misses the second call. ShowVideo also looks the ad up again on the UI thread and may hit a different entry. Each placement should have at most one load in flight, and show should act on the ad it checked.

`_FANCacheVideo` returns early only when `AllRewardedVideoAds` already holds an entry for the placement with `isVideoCaching` set. That entry is written at the very end of the runnable handed to `runOnUiThread`, after `loadAd`. Between the call returning and the UI thread running the runnable, the dictionary holds either nothing or the previous, no longer caching entry. Suppose `CacheVideo("reward_1")` is called twice in the same frame. Today both calls pass the guard, two `RewardedVideoAd` objects are created and both load. The second one overwrites the first in the dictionary, while the first still fires `VideoDidLoad` or `VideoDidFail` into `FANProvider`. With the fix, the first call registers a caching entry at once, so the second call returns at the guard and only one request is made.

I register a `RewardedVideoAdStucture` with a null ad and `isVideoCaching` true on the calling thread, before posting to the UI thread. The runnable captures that same instance. It stores the Java ad into it after `setAdListener` and before `loadAd`, so a quick `onAdLoaded` or `onError` always finds the entry and the ad in place. I thought about keeping the write inside the runnable and only moving it above `loadAd`. That closes the callback window but not the duplicate-call window, which is the actual bug. A lock would be heavier than needed, because the dictionary is already concurrent and the call comes from the main thread. If anything in the runnable throws, the pending entry would stay caching forever and block every later CacheVideo. So I clear `isVideoCaching` in a catch and rethrow, and the failure still surfaces as it does now.

Writing the placeholder early has a knock-on effect on `_FANShowVideo`. Its lambda reads `AllRewardedVideoAds[placement].bridgedRewardedVideoAd` again when the UI thread runs it. If a re-cache slipped in between, that lookup now returns the placeholder, whose ad is still null, and it would throw on the UI thread. Even before this fix it could show a freshly swapped, unloaded ad. So show captures the ad object it checked before posting and calls `show` on that.

Callers will notice one thing. Right after `CacheVideo`, `IsVideoReady` returns false even when a previously loaded ad existed for that placement, because the placeholder is caching and has no ad yet. Before, it kept reporting the old ad until the UI thread replaced the entry. Likewise `ShowVideo` called in that short gap does nothing instead of showing the old ad. That matches the expectation that `IsVideoReady` is false straight after caching. An unknown placement such as "never_cached" still gives false and a no-op show.

A test should call `CacheVideo` twice for one placement before the UI thread runs. It should check that only one `RewardedVideoAd` is constructed and that `IsVideoReady` stays false until a load callback arrives. Another test should re-cache between `ShowVideo` and its runnable and confirm the originally checked ad receives `show`.

@@ -183,13 +183,27 @@
         AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
         AndroidJavaObject unityActivity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
             
+        // Register the pending load right away so a second cache call made before the
+        // UI thread runs the load below sees it and does not start a duplicate request.
+        RewardedVideoAdStucture pendingAd = new RewardedVideoAdStucture(null, true);
+        AllRewardedVideoAds[placement] = pendingAd;
+
         unityActivity.Call("runOnUiThread", new AndroidJavaRunnable(() => {
-            AndroidJavaObject javaBridgedRewardedVideoAd = new AndroidJavaObject("com.facebook.ads.RewardedVideoAd", new object[] { unityActivity, placement });
-            RewardedVideoAdBridgeListenerProxy listenerProxy = new RewardedVideoAdBridgeListenerProxy(placement, javaBridgedRewardedVideoAd);
-            javaBridgedRewardedVideoAd.Call("setAdListener", new object[] { listenerProxy });
-            javaBridgedRewardedVideoAd.Call("loadAd");
-            
-            AllRewardedVideoAds[placement] = new RewardedVideoAdStucture(javaBridgedRewardedVideoAd,true);
+            try
+            {
+                AndroidJavaObject javaBridgedRewardedVideoAd = new AndroidJavaObject("com.facebook.ads.RewardedVideoAd", new object[] { unityActivity, placement });
+                RewardedVideoAdBridgeListenerProxy listenerProxy = new RewardedVideoAdBridgeListenerProxy(placement, javaBridgedRewardedVideoAd);
+                javaBridgedRewardedVideoAd.Call("setAdListener", new object[] { listenerProxy });
+
+                // Attach the ad before loading so early callbacks find a complete entry.
+                pendingAd.bridgedRewardedVideoAd = javaBridgedRewardedVideoAd;
+                javaBridgedRewardedVideoAd.Call("loadAd");
+            }
+            catch
+            {
+                pendingAd.isVideoCaching = false;
+                throw;
+            }
         }));
     }
 
@@ -218,8 +232,11 @@
             AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
             AndroidJavaObject unityActivity = unityPlayer.GetStatic<AndroidJavaObject> ("currentActivity");
 
+            // Capture the ad checked above; the entry may be replaced before the UI thread runs.
+            AndroidJavaObject adToShow = AllRewardedVideoAds[placement].bridgedRewardedVideoAd;
+
             unityActivity.Call("runOnUiThread", new AndroidJavaRunnable(() => {
-                AllRewardedVideoAds[placement].bridgedRewardedVideoAd.Call<bool>("show");
+                adToShow.Call<bool>("show");
             }));
         }
 
